The boat015 figure can only be built facing one way. Its parallelogram leans to one side, so turning the figure never gives its left-right mirror image, and offering that as a puzzle today would mean typing a second coordinate table by hand. Let whoever constructs the puzzle ask for the mirrored figure, with correct outlines, a parallelogram hint setting that suits the flipped shape, and its own puzzle name so the two stay distinct. Constructing it without arguments must give exactly what it gives now.

Boat015 has a single constructor without arguments. It hands one fixed vertex table, one fixed set of outlines and the name "boat015" to the base constructor, then sets mInvertedParallelogramInHints to true. There is no way to ask for anything else. The missing variant is a real one: the parallelogram runs (255,0), (340,85), (340,170), (255,85), so its right side sits 85 lower than its left. No rotation turns that lean into the opposite one, which means the mirrored boat is a different arrangement of the pieces and not the same one seen from another angle.

The data for the mirror image is already here in all but name, because a left-right flip follows from the table by arithmetic. The alternative is a sibling class with its own fourteen vertices and seven outlines, but that would be a second copy of this shape that has to be kept in step by hand. An optional argument on the constructor keeps one table as the source for both. Magic builds this puzzle with new Boat015(), so the constructor without arguments has to remain, and it simply asks for the unmirrored figure.

For the flip itself I subtract each x from 340, the right edge of the figure, and leave y alone. Negating x would also mirror the shape, but it would push it to the left of zero, while subtracting from the width keeps it in the same 0 to 340 span. It also keeps every coordinate a multiple of 85, so what the class summary says about the grid holds for both variants. Vertex positions keep their indices, so the outlines still pick out the right corners.

The less obvious part is corner order. Mirroring reverses the direction in which each outline runs around its piece, and the base class or whatever fills the shapes probably cares about that. So each outline is reversed as well. The parallelogram outline {1,5,10,4} is a good example. Today it gives (255,0), (340,85), (340,170), (255,85). Flipping only the vertices would give (85,0), (0,85), (0,170), (85,85), which goes round the opposite way. With the reversed order {4,10,5,1} the mirrored figure gives (85,85), (0,170), (0,85), (85,0), which turns in the same direction as the present outline.

The hint flag has to follow the shape. It is true now for a parallelogram that leans one way, and the mirrored one leans the other, so the flag becomes the negation of the argument. I am inferring its meaning from its name and this figure, and how the hint code reads it should be checked. The name differs too: "boat015mirrored" for the flipped figure, since two puzzles sharing "boat015" would probably collide wherever the name serves as a key. If something looks up a resource or a text by that name, the mirrored one needs an entry there before it is offered to players.

Both helpers build new arrays and leave the static tables untouched, because those tables are shared by every instance. Reversing an outline in place would corrupt the plain figure for the next caller. One thing to confirm is that the base constructor does not alter the arrays it receives; if it does, a mirrored figure built after a plain one would start from changed positions.

A test should pin down that the constructor without arguments and the one given false both pass the same vertices, outlines and name and leave the flag true. For the mirrored figure it should check that (255,255) becomes (85,255), that the signed area of every outline keeps the sign it has in the plain figure, and that the flag is false. Building a mirrored figure first and a plain one second would also guard the shared tables.

@@ -1,15 +1,27 @@
 /// <summary>
 /// Gives the boat015 figure on an 85-unit grid, with every coordinate a multiple of 85. It uses
-/// seven outlines over fourteen vertices and sets the mInvertedParallelogramInHints flag after the
-/// base constructor runs.
+/// seven outlines over fourteen vertices. The figure can also be built flipped left to right. The
+/// mInvertedParallelogramInHints flag is set after the base constructor runs, true for the plain
+/// figure and false for the mirrored one.
 /// </summary>
 public class Boat015 : HardCodedPuzzle
 {
     #region public methods 
 
-    public Boat015() : base(vertecii, convexOutlines, "boat015")
+    public Boat015() : this(false)
     {
-        mInvertedParallelogramInHints = true;
+    }
+
+    /// <summary>
+    /// Builds the plain figure, or its left-right mirror image under its own name when mirrored is
+    /// true.
+    /// </summary>
+    public Boat015(bool mirrored) : base(
+        mirrored ? MirrorVertecii(vertecii) : vertecii,
+        mirrored ? ReverseOutlines(convexOutlines) : convexOutlines,
+        mirrored ? "boat015mirrored" : "boat015")
+    {
+        mInvertedParallelogramInHints = !mirrored;
     }
 
     #endregion
@@ -38,6 +50,11 @@
         };
 
     /// <summary>
+    /// The figure spans x 0 to x 340.
+    /// </summary>
+    private const float figureWidth = 340f;
+
+    /// <summary>
     /// Positions 0, 8 and 6 are (170,0), (170,170) and (0,170), a right triangle with 170-long
     /// legs. outlineIndexTwo mirrors it across x 170.
     /// </summary>
@@ -49,11 +66,40 @@
     private static int[] outlineIndex006 = new int[]{8,9,13,12 };
     /// <summary>
     /// Positions 1, 5, 10 and 4 run (255,0), (340,85), (340,170), (255,85). The vertical sides are
-    /// 85 long, and the right side sits 85 lower than the left.
+    /// 85 long, and the right side sits 85 lower than the left. In the mirrored figure the left side
+    /// is the lower one.
     /// </summary>
     private static int[] outlineIndex007 = new int[]{1,5,10,4 };
     private static int[][] convexOutlines = new int[][] {outlineIndexOne,outlineIndexTwo,outlineIndexThree,outlineIndexFour,outlineIndex005,outlineIndex006,outlineIndex007 };
 
     #endregion
 
+    #region private methods
+
+    private static UnityEngine.Vector2[] MirrorVertecii(UnityEngine.Vector2[] source)
+    {
+        UnityEngine.Vector2[] result = new UnityEngine.Vector2[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            result[i] = new UnityEngine.Vector2(figureWidth - source[i].x, source[i].y);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Mirroring flips the direction of every outline, so the corners are listed backwards to keep it.
+    /// </summary>
+    private static int[][] ReverseOutlines(int[][] source)
+    {
+        int[][] result = new int[source.Length][];
+        for (int i = 0; i < source.Length; i++)
+        {
+            result[i] = (int[])source[i].Clone();
+            System.Array.Reverse(result[i]);
+        }
+        return result;
+    }
+
+    #endregion
+
 }
